The tests only follow a player who jumps by hand through to the ground. A player the plane drops on its own is checked just up to the start of the fall. Nothing confirms that such a player lands in ground mode with the ground item buttons. Both ways into the world should be pinned down.

`ThePlaneDropsWhoeverStaysAboardNearTheEndOfItsLine` waits up to 90 s while `me.onPlane` holds. It then asserts that the player is parachuting, that the camera is in `parachutingMode`, and where on the ground the drop happened, and stops there. The landing checks exist only in the hand-jump test: ground mode, a height between 0 and 1.5, the parachute destroyed, and `humanItemButtons` shown. A forced drop probably runs through different code in the plane than the button's `Parachuting()`. If that path left the parachute in place or never switched the camera, no test would notice.

The fall loop already exists inside `JumpAndLand`: up to 60 s while `me.isParachuting`. That helper jumps first, so it cannot serve a player who never pressed the button. I move that loop into its own protected helper, `Land()`, and have `JumpAndLand` call `Jump()` and then `Land()`. The two sibling test classes that call `JumpAndLand` get exactly the same waits as before. The helper then serves the new case as well. I leave the existing drop test alone so its position check stays sharp at the moment of the drop. Walking onward after `Land()` could move the player away from `endJumpPosition`, so the new test is a separate case.

The new case repeats the 90 s boarding wait and asserts `me.isParachuting` before falling. That way, a plane that never drops the player fails there and not at a confusing later check. After `Land()` it asserts that `isParachuting` is false, so a fall longer than 60 s shows up as that failure. It then checks the same ground-state facts as the hand-jump test: `groundMode`, y in [0, 1.5], the parachute gone by Unity's `== null`, and the item buttons active.

Take a player still aboard when the plane passes near the end of its line. Today the run ends with the player parachuting in `parachutingMode` and nothing more is known. With the new case, the same run must also end with the camera in `groundMode` and the player's y within 1.5 of the ground.

@@ -38,6 +38,12 @@
     protected void JumpAndLand()
     {
         Jump();
+        Land();
+    }
+
+    // Waits out the fall of a player already parachuting, whether by jumping or dropped by the plane.
+    protected void Land()
+    {
         // At most 60 s of falling; the caller checks that the player landed.
         for (int i = 0; i < 60 && me.isParachuting; i++) Wait(1);
     }
@@ -96,4 +102,19 @@
         // Distance on the ground only (y taken from the end point) from endJumpPosition.
         Assert.InRange((new Vector3(me.transform.position.x, end.y, me.transform.position.z) - end).magnitude, 240f, 300f);
     }
+
+    [Fact]
+    public void WhoeverThePlaneDropsLandsAsAJumperDoes()
+    {
+        EnterBigWorld();
+        // At most 90 s aboard; the plane drops the player on its own.
+        for (int i = 0; i < 90 && me.onPlane; i++) Wait(1);
+        Assert.True(me.isParachuting);
+        Land();
+        Assert.False(me.isParachuting);
+        Assert.Equal(GameCamera.groundMode, Find<GameCamera>().CameraMode);
+        Assert.InRange(me.transform.position.y, 0f, 1.5f);
+        Assert.True((GameObject)Blanks.Get(me, "parachute") == null);
+        Assert.True(((GameObject)Blanks.Get(Find<GameItemButtonCenter>(), "humanItemButtons")).activeSelf);
+    }
 }
